A shape can be given a width or height that is negative, NaN or infinite, and nothing objects. Margins larger than the shape are accepted too, so drawing carries on with a box of negative size. The result is a wrong page with no hint of which shape caused it. Such values should be refused with an error that names the shape and gives the numbers involved, a bad side as soon as it is set. A drawing that fails partway must also leave the page's graphics state as it found it. Valid shapes, including zero-sized ones, must behave as before.

Two things are wrong here, and both concern what happens when something fails. Bad measurements pass through silently, and a failure in the middle of drawing leaves the canvas in a state that nobody asked for. I treat them as one job, because a clear error is of little use if whoever catches it is left with a shifted and rotated page.

The first weakness starts in the setters. Width and Height store whatever float they receive, so -5, NaN and positive infinity are all kept without complaint. The value only matters later, when the size is read for layout, saving or drawing, and by then the code that supplied it is long gone from the call stack.

The second weakness is in Draw. The box is the shape's size minus the left and right margins in one direction and the top and bottom margins in the other. Nothing looks at the result. The margins come from the format, which is separate from the two sides, so a shape with perfectly good sides can still end up with a negative box.

Take a shape whose text is seal, with a size of 100 by 60, no rotation, left and right margins of 60 and top and bottom margins of 5. The present arithmetic gives a width of 100 - 120 = -20 and a height of 60 - 10 = 50. Draw goes on with that box, and for the kind whose value is 0 the shorter side, which sets the square, is the -20. Whatever the canvas does with it, it is not what the author of the document meant.

The third weakness is the saved state. PushState runs, the origin moves, SetLeading takes the negated angle, and only afterwards are the shape rectangle and the fill worked out and the arc or ellipse drawn. PopState stands at the very end with nothing to guarantee it. If the fill lookup or a drawing call throws, the move and the rotation stay in force, and a caller that catches the exception and goes on with the page probably draws everything after it in the wrong place.

For the sides I want the check in the setters rather than in Draw and WriteXml. LayoutContainer calls GetSize as well as Draw and WriteXml, so a bad side can influence layout before either output is reached. Refusing it at assignment covers all three uses at once, and the stack trace points at the code that supplied the number. ArgumentOutOfRangeException fits, since it carries the offending value along with the message.

The side check accepts zero and every positive finite number. I write it as a positive test, a value of at least zero that is not infinite, because any ordering comparison with NaN is false and NaN then lands on the throwing path without a test of its own. The check runs before the field is assigned, so a refused value leaves the earlier width or height in place.

Margins cannot be judged in those setters, because they may change after the sides are set. The right moment is in Draw, as soon as the box is known and before it is squared, so that the numbers reported are the plain result of size less margins. This is a matter of the object's combined state rather than of one argument, so InvalidOperationException is the better type. For the seal example the message becomes: Cannot draw shape 'seal': its size of 100 by 60 less margins of left 60, top 5, right 60 and bottom 5 leaves a box of -20 by 50. Anyone reading that knows which margins to reduce.

Clamping the box to zero would be the quieter alternative, but it would make the shape vanish with no explanation, which is the same silence in another form. Margins that exactly use up the size are a different matter. A box of zero is degenerate but consistent, and it passes through as it does now. Float subtraction can also leave a hair below zero when the margins are meant to match the size, so I allow a shortfall of up to 0.001. Such a box is drawn exactly as it is today, without adjustment.

For the canvas, a try and finally around the drawing is the obvious answer, but wrapping everything from PushState to PopState would put a long switch inside the block for no benefit. The shape rectangle depends only on the box and the angle, and the fill lookup is handed only that rectangle. I can therefore work both out first and save the state just before the canvas is moved. A failure in the fill lookup then finds nothing to undo.

Inside the guarded part the order stays the same: MoveTo, SetLeading, then StrokeArc or PaintEllipse with the same arguments, including the end angle before the start angle. PushState itself stays outside the try, because a save that fails must not be answered with a restore. One limit remains: if PopState throws while another exception is under way, the later one replaces the first. I accept that, since a canvas that cannot restore its state is a serious fault in its own right.

The one assumption here is that looking up the fill does not depend on the canvas having been moved already. Its only argument is the rectangle, so that is probably safe, but it is worth a look before this is merged. It is also worth checking that no loading code passes a negative side as a marker for an unset size, because that would now be refused at the setter.

The messages identify the shape by its text, which both constructors set before they assign the sides, so the text is available even when construction itself fails. A shape with empty or null text is called an unnamed shape. Numbers in the box message are formatted with the invariant culture, so that a decimal comma cannot blur a list of margins. The comments about the moved origin have to follow the code to its new position, and the summary at the top of the file should mention both refusals.

Tests should pin down that sides of -5, NaN and infinity are refused through the setters and the constructors, that the previous side survives a refused assignment, and that zero is accepted. For Draw, the seal example should throw with its text and all the numbers in the message and with no state saved on the canvas, while margins that add up exactly to the size should still draw. A canvas whose ellipse call throws should show one PopState for its one PushState and let the original exception through. An ordinary shape at each of the four angles should produce the same canvas calls in the same order as now.

@@ -5,8 +5,12 @@
  * strokes an arc or paints an ellipse on the page's current record inside a saved graphics state.
  * GetSize and GetRotationAngle supply the size and the angle in degrees that depend on rotation,
  * for both outputs.
+ * Width and Height refuse a side that is negative or not a finite number, and Draw refuses a box
+ * that the margins have more than used up; both errors name the shape by its text.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class AutoShape : TextElement3
 {
@@ -114,7 +118,7 @@
 
     public void Width(float a)
     {
-        width = a;
+        width = RequireSide("width", a);
     }
 
     public float Width()
@@ -124,7 +128,7 @@
 
     public void Height(float a)
     {
-        height = a;
+        height = RequireSide("height", a);
     }
 
     public float Height()
@@ -198,6 +202,9 @@
         RectangleF trectangle1 = new RectangleF(
                 new PointF(tlocal1.X += GetFormat().GetLeft(), tlocal2.Y += GetFormat().GetTop()),
                 new SizeF(tsizef.Width - (GetFormat().GetRight() + GetFormat().GetLeft()), tsizef.Height - (GetFormat().GetTop() + GetFormat().GetBottom())));
+        // The check comes before the squaring below, so its message reports the plain result of
+        // size less margins.
+        RequireDrawableBox(trectangle1);
         // When the kind's value is 0, the box becomes a square of the shorter side, centered along
         // the longer side. Example: 100 by 60 moves X by (60 + 100) / 2 - 60 = 20 and sets the
         // width to 60.
@@ -220,14 +227,9 @@
             tbpz54 = new Pen2(Style().GetLineColor(), Style().GetLineWidth());
         }
         PageCanvas hyfval11 = a.GetCurrentRecord();
-        hyfval11.PushState();
-        // The canvas origin moves to the rectangle's corner and the negated rotation angle goes to
-        // SetLeading, so the shape rectangle below is given relative to that origin.
-        hyfval11.MoveTo(trectangle1.X, trectangle1.Y);
-        hyfval11.SetLeading(-GetRotationAngle());
 
         RectangleF trectangle2 = RectangleF.Empty;
-        // Each angle places the rectangle so that it runs away from the new origin in the matching
+        // Each angle places the rectangle so that it runs away from the moved origin in the matching
         // direction, with width and height swapped for 90 and 270; GetRotationAngle returns only
         // these four values, so the default case does not occur.
         switch (GetRotationAngle())
@@ -247,6 +249,8 @@
             default:
                 break;
         }
+        // The fill is looked up before the canvas state is saved, so a failure here leaves nothing
+        // to restore.
         CloneableNode tbqd53 = Style().GetFill(trectangle2);
         // When the owner value is non-zero, pen and fill are both set to null before drawing.
         if (((int)GetOwner()) != 0)
@@ -254,18 +258,29 @@
             tbpz54 = null;
             tbqd53 = null;
         }
-        if (Kind() == ShapeKind3.Arc)
-        {
-            // The arc receives endAngle before startAngle, in that order.
-            hyfval11.StrokeArc(tbpz54, trectangle2, endAngle, startAngle);
-        }
-        else
-        {
-            hyfval11.PaintEllipse(tbpz54, tbqd53, trectangle2);
-        }
-        // PopState restores the state saved by PushState, so the move and the rotation do not
-        // carry over to later drawing.
-        hyfval11.PopState();
+        hyfval11.PushState();
+        try
+        {
+            // The canvas origin moves to the rectangle's corner and the negated rotation angle goes
+            // to SetLeading; the shape rectangle above is given relative to that origin.
+            hyfval11.MoveTo(trectangle1.X, trectangle1.Y);
+            hyfval11.SetLeading(-GetRotationAngle());
+            if (Kind() == ShapeKind3.Arc)
+            {
+                // The arc receives endAngle before startAngle, in that order.
+                hyfval11.StrokeArc(tbpz54, trectangle2, endAngle, startAngle);
+            }
+            else
+            {
+                hyfval11.PaintEllipse(tbpz54, tbqd53, trectangle2);
+            }
+        }
+        finally
+        {
+            // PopState restores the state saved by PushState even when drawing fails, so the move
+            // and the rotation do not carry over to later drawing.
+            hyfval11.PopState();
+        }
     }
 
     private int GetRotationAngle()
@@ -302,6 +317,49 @@
         return new SizeF(Width(), Height());
     }
 
+    private float RequireSide(string side, float a)
+    {
+        // The first comparison is false for NaN as well, so NaN also reaches the throw.
+        if (a >= 0.0f && !float.IsInfinity(a))
+        {
+            return a;
+        }
+        throw new ArgumentOutOfRangeException("a", a, "The " + side + " of " + DescribeShape() + " must be a finite number that is not negative.");
+    }
+
+    private void RequireDrawableBox(RectangleF a)
+    {
+        // Margins meant to match the size exactly can fall just below zero through float rounding;
+        // such a box is still drawn.
+        const float tolerance = 0.001f;
+        if (a.Width >= -tolerance && a.Height >= -tolerance)
+        {
+            return;
+        }
+        SizeF sizef = GetSize();
+        throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot draw {0}: its size of {1} by {2} less margins of left {3}, top {4}, right {5} and bottom {6} leaves a box of {7} by {8}.",
+                DescribeShape(),
+                sizef.Width,
+                sizef.Height,
+                GetFormat().GetLeft(),
+                GetFormat().GetTop(),
+                GetFormat().GetRight(),
+                GetFormat().GetBottom(),
+                a.Width,
+                a.Height));
+    }
+
+    private string DescribeShape()
+    {
+        if (string.IsNullOrEmpty(GetText()))
+        {
+            return "an unnamed shape";
+        }
+        return "shape '" + GetText() + "'";
+    }
+
     public object Clone()
     {
         // MemberwiseClone makes a shallow copy, so the clone shares the style ActionSet and the
